The helpers that report screen DPI and display scale answer only for fixed targets: DPI is always that of the first screen, and scale is always that of the application's main window. On a desktop with mixed-DPI monitors, a dialog or preview window on another monitor cannot learn the values that apply to it. Let callers ask GetDpi and GetScale about a particular window. A window that has no native handle yet should get the first screen's DPI. Existing calls must keep their results, and failures must still end in the 96 and 1.0 defaults.

GetDpi takes only a DpiType and two out values. It picks Screen.AllScreens.First(), builds a point one pixel inside that screen's top-left corner and turns it into a monitor through MonitorFromPoint. Nothing the caller passes can influence which monitor is measured. GetScale has the same limit in another form: it reads TransformToDevice from the presentation source of Application.Current.MainWindow, so it can describe no other window.

That is fine with one monitor, or when every monitor has the same density. It goes wrong for a secondary window on a mixed desktop. Suppose the first screen has its top-left corner at 0,0 and runs at 96 DPI, while a preview window sits on a second screen at 144. Today the lookup uses the point 1,1 and, for a per-monitor-aware process asking for the effective value, gives 96 on both axes. With the window passed in, the monitor comes from the window itself and the answer is 144.

I want the window to be the thing a caller hands over, not a Screen. A caller drawing or measuring something has a window, and turning it into a Screen first would leave each caller to do the monitor lookup. A window also serves both questions, since the scale is read from a visual. The known caller takes the raw DPI and the scale together to build one resolution, so offering only one of the two per window would leave a pair that may describe different monitors.

For the DPI side, MonitorFromWindow is the natural counterpart of the import already present: same library, same flag argument, and it returns the monitor holding the largest share of the window. Passing 2 again keeps the nearest-monitor behaviour, so a window dragged wholly off the desktop still resolves to something real. I could instead take the window's Left and Top and reuse MonitorFromPoint, but those are in WPF units, not device pixels, and a corner can lie on a different monitor from the bulk of the window.

The native handle comes from WindowInteropHelper, which needs the System.Windows.Interop import. A window that is constructed but never shown normally has a handle of IntPtr.Zero. I don't want to force a handle into existence, because a question about DPI should not create native state. I also don't want to rely on what MonitorFromWindow does with a null handle. So that case goes explicitly to the first screen's monitor, which is the answer a caller without a window gets today.

The part needing care is where the lookup runs. At present Screen.AllScreens.First() and MonitorFromPoint sit inside the try, so an empty screen list ends in the default of 96. If the existing method found the monitor first and passed a plain handle to shared code, that exception would escape to callers who have never had to handle it. I therefore pass the lookup as a Func<IntPtr> and invoke it inside the try. The same protection then covers the window lookup, for instance if reading the handle fails because the call comes from the wrong thread.

GetScale has the same trap. Application.Current can be null, and merely touching MainWindow can throw, and both currently end in 1.0 because the whole expression is inside the try. Writing the existing method as a direct call that passes Application.Current.MainWindow would evaluate it outside. A Func<Window> keeps that evaluation protected. With no application running, the present code gives 1.0, and the new code still gives 1.0, since the null dereference happens when the delegate is invoked.

For an ordinary scale example, take a main window whose horizontal transform is 1.25 and a second window whose transform is 1.0. GetScale() returns 1.25 now and afterwards, while asking about the second window returns 1.0. Whether two windows really differ depends on the DPI awareness of the process: a system-aware process will see one scale for all of them. The documentation should say that, because the number is WPF's own view and not a fresh measurement of the monitor.

Two comments need to follow the wider use. The one above the scale calculation speaks of a missing main window, and the one on the InvalidOperationException catch says the main window can be in an invalid state. Both now apply to whichever window was asked about. The comment explaining the one-pixel offset and flag 2 stays true and moves with the code it describes.

Tests can pin the cheap cases without special hardware: an unshown window gives the same DPI as the call without a window, an unshown window gives a scale of 1.0 because it has no presentation source, and GetScale() without an application still gives 1.0. A mixed-density check needs two real monitors, so it is probably a manual one: move a window across and compare both answers before and after. The existing three-argument GetDpi call and the parameterless GetScale call compile as they are, since the new forms differ in argument count.

@@ -5,11 +5,15 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Interop;
 
     public static class ScreenExtensions
     {
         [DllImport("User32.dll")]
         static extern IntPtr MonitorFromPoint([In]System.Drawing.Point pt, [In]uint dwFlags);
+
+        [DllImport("User32.dll")]
+        static extern IntPtr MonitorFromWindow([In]IntPtr hwnd, [In]uint dwFlags);
 
         [DllImport("Shcore.dll")]
         static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
@@ -22,13 +26,40 @@
         /// </summary>
         public static void GetDpi(DpiType dpiType, out uint dpiX, out uint dpiY)
         {
+            ReadDpi(GetFirstScreenMonitor, dpiType, out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Provides the DPI of the monitor that holds the largest part of the given window.
+        /// A window without a native handle, e.g. one not shown yet, gets the DPI of the first active screen
+        /// </summary>
+        public static void GetDpi(Window window, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
+            ReadDpi(() => GetWindowMonitor(window), dpiType, out dpiX, out dpiY);
+        }
+
+        static IntPtr GetFirstScreenMonitor()
+        {
+            var myScreen = Screen.AllScreens.First();
+            // A point one pixel inside the first screen's top-left corner selects that
+            // monitor. Flag 2 makes MonitorFromPoint return the nearest monitor instead of
+            // null.
+            return MonitorFromPoint(new System.Drawing.Point(myScreen.Bounds.Left + 1, myScreen.Bounds.Top + 1), 2);
+        }
+
+        static IntPtr GetWindowMonitor(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            // Flag 2 selects the nearest monitor for a window that is outside all screens.
+            return handle == IntPtr.Zero ? GetFirstScreenMonitor() : MonitorFromWindow(handle, 2);
+        }
+
+        static void ReadDpi(Func<IntPtr> findMonitor, DpiType dpiType, out uint dpiX, out uint dpiY)
+        {
             try
             {
-                var myScreen = Screen.AllScreens.First();
-                // A point one pixel inside the first screen's top-left corner selects that
-                // monitor. Flag 2 makes MonitorFromPoint return the nearest monitor instead of
-                // null.
-                GetDpiForMonitor(MonitorFromPoint(new System.Drawing.Point(myScreen.Bounds.Left + 1, myScreen.Bounds.Top + 1), 2), dpiType, out dpiX, out dpiY);
+                // The monitor is looked up inside the try, so a failed lookup also gives 96.
+                GetDpiForMonitor(findMonitor(), dpiType, out dpiX, out dpiY);
                 
                 // Zero on either axis resets both axes to 96, the same fallback used by every
                 // failure below.
@@ -68,11 +99,26 @@
         /// <returns>scale factor 1.0, 1.25 etc</returns>
         public static double GetScale()
         {
+            return ReadScale(() => System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Provides the scale factor WPF uses for the given window instead of the main window.
+        /// It differs between windows only when the application is PerMonitor aware
+        /// </summary>
+        /// <returns>scale factor 1.0, 1.25 etc</returns>
+        public static double GetScale(Window window)
+        {
+            return ReadScale(() => window);
+        }
+
+        static double ReadScale(Func<Window> findWindow)
+        {
             // M11 is device pixels per WPF unit on the horizontal axis, e.g. 1.25 at 120 DPI. A
-            // missing application, main window or presentation source falls back to 1.0.
+            // missing application, window or presentation source falls back to 1.0.
             try
             {
-                var source = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
+                var source = PresentationSource.FromVisual(findWindow());
 
                 var matrix = source.CompositionTarget.TransformToDevice;
                 return matrix.M11;
@@ -81,7 +127,7 @@
             {
                 return 1.0;
             }
-            catch (InvalidOperationException) // main window can be in the invalid state
+            catch (InvalidOperationException) // the window can be in the invalid state
             {
                 return 1.0;
             }
